The insurance details header repeats itself. The rule for showing or hiding a view is spelled out in three properties, the same font files are requested again for each label and button, the main colour is looked up from the configuration in four separate places, and tap handlers are null-checked in two different styles. ShowEditButton also builds an edit item when asked not to show one. Please tidy this so that each rule is stated once and no unused item is built. What appears on screen, which callbacks fire, and the public members must all stay as they are.

The header is mostly glue: properties write into child views, and a few private methods style and wire those views. The trouble is how often the same small decision is written out. Nothing here gives a wrong result today, so my aim is to make each decision appear once and leave the results alone.

The clearest case is visibility. IsShowLabelClaim, IsShowProgressView and IsShowButtonRenewal each carry the same conditional, comparing a bool with true and choosing between ViewStates.Visible and ViewStates.Gone. Hidden means Gone rather than Invisible in all three, which affects layout, and a reader has to compare three lines to be sure of it. I want that choice in one small function, VisibleOrGone, which takes the bool and returns the ViewStates value.

I return the state rather than pass a view in and set it there. With a returned value, each property still shows which view it writes to, and the assignment still reads as an assignment. That matters most in IsShowButtonRenewal, where showing the buttons also hides the progress group and the claim label. With true, the button group gets Visible under the present lines and the other two get Gone; with false, the button group gets Gone and the other two are not touched. The new lines give exactly the same for both inputs, because the inner condition is the same test without the comparison to true.

It would be tempting to go further and derive all three visibilities from a single state. I reject that. The properties are independent setters, and the last one set wins for the claim label. Setting IsShowButtonRenewal to true and then IsShowLabelClaim to true leaves both the buttons and the label visible. A combined state would have to reproduce that or change it, and ClaimInfoFragment and PolicyInfoFragment are both built on this header, so the order they set things in probably matters.

The fonts come next. The styling code asks FontCache for a font nine times but only ever names three files: the light, regular and semibold weights of OpenSans. The long call hides the one interesting fact, which is which view gets which weight. I fetch each weight once into a local and pass the local along. The title, both buttons and the expiry view keep light, the expiry date and claim label keep regular, and the agent name, agent company and product ID keep semibold.

I considered a helper that takes a view and a file name and sets the typeface. It would fit the labels and buttons, but the expiry view takes its font through a Typeface property instead of SetTypeface, so it would need its own path anyway. Three locals cover both forms. They also live only as long as the styling code does, so no new field needs explaining. Several views then share one Typeface object, which is harmless because nothing here modifies it; judging by its name, FontCache probably hands out a shared object already.

The main colour is converted from App.Instance.Configs.MainColor1 in four places: the Renew fill, the Decline text, the Decline border and the second span of the expiry text. I put the conversion behind a private property named MainColor. It is typed as Color, which is what a button's SetTextColor needs, and the present code already passes the converted value straight there.

MainColor is computed on every read rather than stored. The expiry text is coloured whenever its property is set, which can be long after construction, and at present the configuration is read at that moment. If I kept the colour in a field, a change to the configured value between construction and that call would no longer be picked up. A computed property keeps the timing as it is and still removes the repetition.

The two background blocks also spend a variable and a null test on what is really a type check. A pattern match in the condition says it directly. For a Renew button whose background is some other Drawable, the present cast yields null and the fill is skipped; the pattern fails to match and the fill is skipped too. For a GradientDrawable, both forms enter the block. The comment beside it talks about the cast yielding null, so it has to be reworded to stay true. The Decline text colour stays inside its block, because it too changes only when the background is a GradientDrawable.

Then the callbacks. The avatar tap already uses the null-conditional call, while Renew, Decline, back and edit use an explicit null test followed by a call, and back even has an extra pair of braces around it. I bring them all to the shorter form. The delegate is still read when the tap happens, so a callback assigned after construction works as before. If OnAccept is null, a tap on Renew does nothing under either form; if it is set, it runs once. Back and edit still pass the header as sender and null as arguments.

ShowEditButton is the one place where the work itself changes. With false, the present code creates an image button item and a list, and then drops both because SetRightItems sits behind the condition. With true, the same item goes into the right items. I test the flag first and return early. False then does nothing at all, and true still builds a fresh item on each call and replaces the right items with it.

That means one fewer call to CreateImageButton when the flag is false. I expect it only constructs an item, so nobody should notice, but it still has to be checked that it has no other side effect. The method's summary says that each call builds a new item, which stops being true, so it needs new wording. It must keep the surprising part: false does not take away an edit item that is already there. Making false clear the right side might seem natural, but it would be a different behaviour and nobody has asked for it here.

I leave alone the repetition in creating the back and edit items. They share a call shape, but a helper would need to declare the type of the click callback, and with only two uses it would hide the icon and the handler without saving much. Using the items directly in the list passed to SetLeftItems and SetRightItems is enough. I also name the edit item btnEdit, because btnNotification describes something it is not.

A test should pin down the parts that could slip unnoticed. For visibility, set each of the three properties to true and false and check for Visible and Gone, then set IsShowButtonRenewal to true followed by IsShowLabelClaim to true and check that both are visible. For the edit item, call ShowEditButton with true and then false and check that the item is still there. For the callbacks, tap Renew and Decline once with nothing assigned and once with a counter assigned after construction, expecting no exception and then a count of one. Colours and fonts are easier to confirm by looking at the header on a device.

@@ -129,7 +129,7 @@
             set
             {
                 _isShowLabelClaim = value;
-                _tvClaim.Visibility = value == true ? ViewStates.Visible : ViewStates.Gone;
+                _tvClaim.Visibility = VisibleOrGone(value);
             }
         }
 
@@ -140,7 +140,7 @@
         {
             set
             {
-                _progressViewGroup.Visibility = value == true ? ViewStates.Visible : ViewStates.Gone;
+                _progressViewGroup.Visibility = VisibleOrGone(value);
             }
         }
 
@@ -155,9 +155,9 @@
             set
             {
                 _isShowButtonRenewal = value;
-                _buttonViewGroup.Visibility = value == true ? ViewStates.Visible : ViewStates.Gone;
-
-                if (value == true)
+                _buttonViewGroup.Visibility = VisibleOrGone(value);
+
+                if (value)
                 {
                     _progressViewGroup.Visibility = ViewStates.Gone;
                     _tvClaim.Visibility = ViewStates.Gone;
@@ -311,50 +311,35 @@
             }
         }
         /// <summary>
-        /// Each call builds a new edit item. Passing true replaces the right items with it; passing
-        /// false sets nothing, so any right items already shown stay in place.
+        /// Passing true replaces the right items with a newly built edit item. Passing false does
+        /// nothing, so any right items already shown stay in place.
         /// </summary>
         public void ShowEditButton(bool isShow)
         {
-            var btnNotification = ZalveniaHeaderItem.CreateImageButton(context: Context, imageResourceId: Resource.Drawable.ic_editicon, onClicked: () =>
+            if (!isShow)
+            {
+                return;
+            }
+
+            var btnEdit = ZalveniaHeaderItem.CreateImageButton(context: Context, imageResourceId: Resource.Drawable.ic_editicon, onClicked: () =>
             {
                 // Xử lý sự kiện khi ấn vào Button Edit
-                if (OnEditButtonTouch != null)
-                {
-                    OnEditButtonTouch(this, null);
-                }
+                OnEditButtonTouch?.Invoke(this, null);
             });
 
-            var rightItems = new List<ZalveniaHeaderItem>
-            {
-                btnNotification
-            };
-
-            if (isShow)
-            {
-                SetRightItems(rightItems);
-            }
-
-        }
+            SetRightItems(new List<ZalveniaHeaderItem> { btnEdit });
+        }
+
         private void Initialize()
         {
             var btnBack = ZalveniaHeaderItem.CreateImageButton(context: Context, imageResourceId: Resource.Drawable.ic_back3, onClicked: () =>
             {
                 // Xử lý sự kiện khi ấn vào nút back
-                if (OnBackButtonClicked != null)
-                {
-                    {
-                        OnBackButtonClicked(this, null);
-                    }
-                }
+                OnBackButtonClicked?.Invoke(this, null);
             });
 
-            var leftItems = new List<ZalveniaHeaderItem>
-            {
-                btnBack
-            };
             // The back item goes in before the content views are looked up.
-            SetLeftItems(leftItems);
+            SetLeftItems(new List<ZalveniaHeaderItem> { btnBack });
 
             InitViews();
             // Must follow InitViews, because it subscribes to the buttons and image that InitViews
@@ -382,66 +367,63 @@
 
             _expiryView = ContentView.FindViewById<ExpiryView>(Resource.Id.expiry_view);
 
-            _tvTitle.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context), TypefaceStyle.Normal);
-            _tvExpiredDate.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Regular.ttf", context: Context), TypefaceStyle.Normal);
-            _tvAgentName.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Semibold.ttf", context: Context), TypefaceStyle.Normal);
-            _tvAgentCompany.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Semibold.ttf", context: Context), TypefaceStyle.Normal);
-            _tvClaim.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Regular.ttf", context: Context), TypefaceStyle.Normal);
-
-            _tvproductId.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Semibold.ttf", context: Context), TypefaceStyle.Normal);
-
-            _btnRenew.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context), TypefaceStyle.Normal);
+            var lightFont = FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context);
+            var regularFont = FontCache.GetFont(name: "Fonts/OpenSans-Regular.ttf", context: Context);
+            var semiboldFont = FontCache.GetFont(name: "Fonts/OpenSans-Semibold.ttf", context: Context);
+
+            _tvTitle.SetTypeface(lightFont, TypefaceStyle.Normal);
+            _tvExpiredDate.SetTypeface(regularFont, TypefaceStyle.Normal);
+            _tvAgentName.SetTypeface(semiboldFont, TypefaceStyle.Normal);
+            _tvAgentCompany.SetTypeface(semiboldFont, TypefaceStyle.Normal);
+            _tvClaim.SetTypeface(regularFont, TypefaceStyle.Normal);
+            _tvproductId.SetTypeface(semiboldFont, TypefaceStyle.Normal);
+            _btnRenew.SetTypeface(lightFont, TypefaceStyle.Normal);
+            _btnDecline.SetTypeface(lightFont, TypefaceStyle.Normal);
+            _expiryView.Typeface = lightFont;
+
             // Default captions. BtnRightText and BtnLeftText overwrite them later.
             _btnRenew.Text = AppResources.Renew;
-
-            _btnDecline.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context), TypefaceStyle.Normal);
             _btnDecline.Text = AppResources.Decline;
 
-            _expiryView.Typeface = FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context);
-
             // Set màu nút Renew
-            var gradientDrawableRenew = _btnRenew.Background as GradientDrawable;
-            // The cast yields null when the background is not a GradientDrawable, and the Renew
-            // button then keeps its layout colour.
-            if (gradientDrawableRenew != null)
-            {
-                gradientDrawableRenew.SetColor(ColorUtils.FromHex(App.Instance.Configs.MainColor1));
+            // When the background is not a GradientDrawable, the Renew button keeps its layout
+            // colour.
+            if (_btnRenew.Background is GradientDrawable renewBackground)
+            {
+                renewBackground.SetColor(MainColor);
             }
 
             // Set màu nút Decline
-            var gradientDrawableDecline = _btnDecline.Background as GradientDrawable;
             // Decline is drawn as an outline: its text and a 5 px border use the main colour. The
             // text colour also changes only when the background is a GradientDrawable.
-            if (gradientDrawableDecline != null)
-            {
-                _btnDecline.SetTextColor(ColorUtils.FromHex(App.Instance.Configs.MainColor1));
-                gradientDrawableDecline.SetStroke(5, ColorUtils.FromHex(App.Instance.Configs.MainColor1));
+            if (_btnDecline.Background is GradientDrawable declineBackground)
+            {
+                _btnDecline.SetTextColor(MainColor);
+                declineBackground.SetStroke(5, MainColor);
             }
         }
 
         private void InitEvents()
         {
-            _btnRenew.Click += (sender, e) =>
-            {
-                if (OnAccept != null)
-                {
-                    OnAccept();
-                }
-            };
-
-            _btnDecline.Click += (sender, e) =>
-            {
-                if (OnDecline != null)
-                {
-                    OnDecline();
-                }
-            };
+            _btnRenew.Click += (sender, e) => OnAccept?.Invoke();
+
+            _btnDecline.Click += (sender, e) => OnDecline?.Invoke();
 
             //click avatar agent
-            _imgAgent.Click += delegate (object sender, EventArgs e)
-            {
-                OnAvatarClicked?.Invoke();
-            };
+            _imgAgent.Click += (sender, e) => OnAvatarClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Main colour of the app. It is read from the configuration on every access, not stored.
+        /// </summary>
+        private static Color MainColor => ColorUtils.FromHex(App.Instance.Configs.MainColor1);
+
+        /// <summary>
+        /// Hidden views in this header are always Gone, never Invisible, so they take no space.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -456,8 +438,7 @@
             // non-null and at least as long as both labels, otherwise Length or SetSpan throws.
             expiredMonth.SetSpan(new ForegroundColorSpan(Color.ParseColor("#ffffff")), 0, AppResources.LabelExpiredOn.Length, default(SpanTypes));
 
-            var expireDateColor = ColorUtils.FromHex(App.Instance.Configs.MainColor1);
-            expiredMonth.SetSpan(new ForegroundColorSpan(expireDateColor), AppResources.LabelExpiringIn.Length, expireOn.Length, default(SpanTypes));
+            expiredMonth.SetSpan(new ForegroundColorSpan(MainColor), AppResources.LabelExpiringIn.Length, expireOn.Length, default(SpanTypes));
 
             // TextFormatted keeps the spans, whereas assigning a plain string to Text would drop
             // the colours.
